A host model exposes the id of the group that owns the host and the id of the group it runs in, but it cannot say how the two relate. Anyone who needs to know whether a host is on loan has to compare raw ids and remember that an empty id means "no group". The model should answer directly whether a host runs outside its owning group, what part it plays for a given group, and whether that group has lent or borrowed it. Its text form should show both group ids for hosts on loan. Everything else stays as it is.

The model carries two group ids taken from the host definition: OwnerGroupId and RunningGroupId. Each getter checks IsHostAssigned first and returns Guid.Empty when there is no usable definition, otherwise it hands back the value stored in the definition. That is all the model says about groups today. The interesting fact, that a host can be owned by one group while running in another, exists only as a difference between two values, and the reader has to work it out.

Working it out is slightly harder than it looks, because Guid.Empty has two sources. It is the fallback when the host is unassigned, and it may also be what an assigned definition holds when a group has not been set. A plain OwnerGroupId != RunningGroupId is therefore true for a host that has an owner but no running group. Such a host is idle, not on loan, and a caller writing the obvious comparison gets the wrong answer.

The opposite mistake is just as easy. Asking whether a host belongs to some group by comparing OwnerGroupId with an id looks safe, but if the id passed in is itself empty, every unassigned host matches. The placement restriction code already resolves the owning group and the running group from separate ids, probably on this very model, so questions of this kind do come up in the program.

I want the rule to live in one place, next to the two ids it depends on. First come two small questions, HasOwnerGroup and HasRunningGroup, each asking whether the corresponding id passes IsNotEmpty. Building on the existing accessors means the unassigned case needs no second check: the accessor returns Guid.Empty, and the answer is false.

On top of those sits IsRunningOutsideOwnerGroup, which requires both groups to be present and the ids to differ. I considered defining it as the bare inequality and documenting the caveat, but that would only move the trap from the callers into the model. A host counts as lent only when there is a real lender and a real borrower, so requiring both ids is the meaning of the word and not merely a guard.

Take a host named web01 whose owner id is all ones and whose running id is all twos. Today a caller receives those two ids and nothing more. With the new members, IsRunningOutsideOwnerGroup is true. If the running id is Guid.Empty instead, the bare inequality is still true, while the new property gives false because HasRunningGroup is false. If both ids are all ones, the inequality and the property both give false.

The second need is the view from one group. Given a group id, a host can be owned by it, running in it, both, or neither. Two booleans would express that, but a flags enum says it in one value and lets the caller test for a combination. So I add HostGroupRoles with None, Owner and Running, and GetGroupRoles returns whichever apply. For web01 it yields Owner for the all-ones id, Running for the all-twos id, and None for any other.

I thought about an enum with values such as lent, borrowed and at home instead. It reads nicely until the partly filled cases arrive: a host owned by the group but running nowhere, or running in the group with no owner recorded. Each would need a value of its own or a forced fit into one of the others. Flags report exactly what the ids say, and lending stays a separate question.

GetGroupRoles has to deal with the empty argument explicitly. Without a check, an unassigned host would report Guid.Empty for both ids, and asking about Guid.Empty would return Owner and Running together, which is nonsense. Returning None early for an empty argument settles that for assigned and unassigned hosts alike. I prefer that to throwing, since the accessors here already treat missing data as an ordinary answer.

IsLentFrom and IsBorrowedBy then combine the two ideas. The first is true when the host runs outside its owning group and the given group is the owner; the second when the given group is the one it runs in. Neither needs its own check for an empty argument, because IsRunningOutsideOwnerGroup already guarantees both ids are non-empty, so an empty argument can never equal either. For web01, IsLentFrom is true only for the all-ones id and IsBorrowedBy only for the all-twos id.

The text form is worth a small addition as well. Today an assigned host prints its HostName and HostId, so a host on loan looks the same as one at home. When IsRunningOutsideOwnerGroup is true I append OwnerGroupId and RunningGroupId after those two fields. For web01 the host part becomes HostName=[web01], HostId, OwnerGroupId=[11111111-1111-1111-1111-111111111111] and RunningGroupId=[22222222-2222-2222-2222-222222222222].

I keep that addition conditional on purpose. Printing the group ids for every host would change the text everywhere and add noise where both ids are the same. As it stands, a host at home, or one with a missing group, prints what it prints now, and the unassigned branch still writes Host=N/A. Nothing should be parsing this string, but that still has to be checked before relying on it.

Apart from the text form of a host on loan, nothing that callers use today changes its name or result: OwnerGroupId and RunningGroupId return the same values, and everything else is new. One thing to confirm is that no code serialises this model by walking its public properties, because the three new ones would then appear in the output. That seems unlikely, since callers tend to pick individual values such as HostId or MachineUuid. The header comment also gains a description of the group members and of how an empty id is treated.

Tests should pin the cases where a simple comparison goes wrong. A model built with a null host has no group, is not on loan, and gives None for Guid.Empty. An assigned host with an owner but no running group is not on loan, yet still gives Owner for its owner. A host with equal ids gives Owner and Running together and is neither lent nor borrowed. A host with two different ids is lent from one and borrowed by the other, and only there does the text form show the group ids.

@@ -2,7 +2,9 @@
  * Pairs a host definition record with the physical machine record assigned to it, and either
  * record may be missing. Each accessor checks the matching assigned flag first and returns
  * Guid.Empty or null rather than reading a missing record. Equality, hashing and the text form are
- * all built from those same accessors.
+ * all built from those same accessors. The group members relate the owning and the running group of
+ * the host definition to each other and to a given group. An empty group id never counts as a group,
+ * so a host without a definition has no role in any group and is never on loan.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace ZenvoNor.WebConnector.Models {
    /// <summary>
+   /// グループに対する物理ホストの役割
+   /// </summary>
+   [Flags]
+   public enum HostGroupRoles {
+      /// <summary>
+      /// 関係なし
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// 物理ホストがグループに所属している
+      /// </summary>
+      Owner = 1,
+
+      /// <summary>
+      /// 物理ホストがグループで稼動している
+      /// </summary>
+      Running = 2
+   }
+
+   /// <summary>
    /// 物理ホスト情報モデル
    /// </summary>
    public class HostModels {
@@ -100,6 +123,15 @@
       }
 
       /// <summary>
+      /// 所属グループが設定済みか否か
+      /// </summary>
+      public bool HasOwnerGroup {
+         get {
+            return OwnerGroupId.IsNotEmpty();
+         }
+      }
+
+      /// <summary>
       /// 物理ホストの稼動グループ ID
       /// </summary>
       public Guid RunningGroupId {
@@ -108,6 +140,28 @@
                return Guid.Empty;
             }
             return ServerDefinition.RunningGroupId;
+         }
+      }
+
+      /// <summary>
+      /// 稼動グループが設定済みか否か
+      /// </summary>
+      public bool HasRunningGroup {
+         get {
+            return RunningGroupId.IsNotEmpty();
+         }
+      }
+
+      /// <summary>
+      /// 所属グループ以外のグループで稼動中か否か
+      /// </summary>
+      public bool IsRunningOutsideOwnerGroup {
+         get {
+            // Both groups must be known. A host with an owner but no running group has differing
+            // ids too, yet it is not on loan to anyone.
+            return HasOwnerGroup &&
+                   HasRunningGroup &&
+                   OwnerGroupId != RunningGroupId;
          }
       }
 
@@ -168,6 +222,42 @@
          if (detail.Value != null) {
             Machine = detail.Value.Machine;
          }
+      }
+
+      /// <summary>
+      /// 指定グループに対する物理ホストの役割を取得
+      /// </summary>
+      /// <param name="groupId">グループ ID</param>
+      /// <returns>役割の組み合わせ</returns>
+      public HostGroupRoles GetGroupRoles(Guid groupId) {
+         var roles = HostGroupRoles.None;
+         // Missing group ids read as Guid.Empty, so an empty argument would match them.
+         if (!groupId.IsNotEmpty()) {
+            return roles;
+         }
+         if (OwnerGroupId == groupId) {
+            roles |= HostGroupRoles.Owner;
+         }
+         if (RunningGroupId == groupId) {
+            roles |= HostGroupRoles.Running;
+         }
+         return roles;
+      }
+
+      /// <summary>
+      /// 指定グループから他のグループへ貸出中か否か
+      /// </summary>
+      /// <param name="groupId">グループ ID</param>
+      public bool IsLentFrom(Guid groupId) {
+         return IsRunningOutsideOwnerGroup && OwnerGroupId == groupId;
+      }
+
+      /// <summary>
+      /// 指定グループが他のグループから借用中か否か
+      /// </summary>
+      /// <param name="groupId">グループ ID</param>
+      public bool IsBorrowedBy(Guid groupId) {
+         return IsRunningOutsideOwnerGroup && RunningGroupId == groupId;
       }
 
       /// <inheritdoc/>
@@ -194,6 +284,10 @@
          // Unassigned parts print as N/A instead of empty ids.
          if (IsHostAssigned) {
             sb.AppendFormat(" HostName=[{0}] HostId=[{1}]", HostName, HostId);
+            // The group ids are printed only for a host on loan, where they differ.
+            if (IsRunningOutsideOwnerGroup) {
+               sb.AppendFormat(" OwnerGroupId=[{0}] RunningGroupId=[{1}]", OwnerGroupId, RunningGroupId);
+            }
          } else {
             sb.Append(" Host=N/A");
          }
